The app can switch locale while it is running, but nothing tells the rest of the program that this happened. Code that has already read settings, or kept the object it read them from, goes on using the old locale's values, and it cannot even ask which locale those values belong to. Let interested code learn which locale a configuration stands for, and be told when the active locale really changes, with the settings from before and after at hand. Setting the locale already in force should stay silent. Existing reads and locale switches must keep working as they do.

The class hands out one shared wrapper through Get, and SetLocale replaces that wrapper with a newly built one. The header comment is frank about the consequence: a reference kept from before the switch still returns the old locale's values, so reads should go through Get. That advice helps code that reads a setting at the moment it needs it. It does nothing for code that read a flag earlier and has already laid out a screen with it.

The cause is that SetLocale is a single assignment to _instance. The swap leaves no trace: no caller is informed, and the wrapper does not remember which ELocale it was built from. The constructor uses its locale argument in the switch that picks a variant and then forgets it. Someone holding a wrapper can therefore read every setting from it but cannot say which locale it stands for, except by guessing from the values.

This matters because the locale is set from more than one place. The main activity sets it from a stored value and also sets DALVIREN explicitly, the static helper sets it too, and screens such as the login and job list read visibility flags from Get. Whether a given screen has read its flags before a later switch depends on the order in which things run, and today that screen has no means of reacting.

I want two things that belong together. First, each wrapper exposes a Locale property, assigned in the constructor before the switch. Second, the class gets a static LocaleChanged event, raised by SetLocale once the new wrapper is in place. The property is useful alone, and it is also what lets SetLocale decide whether anything has really changed.

One alternative would be to keep a single wrapper for good and change its inner Configuration in place, so that old references start returning new values. I reject that because Configuration is readonly and the documented contract is that a wrapper is fixed once built. It would alter what a held reference returns, and it would still not tell a screen to refresh what it has already drawn. An event leaves the contract alone and addresses the part that is actually missing.

For the event data I pass the two wrappers, Previous and Current, instead of two bare ELocale values. The old wrapper stays valid after the swap, so a listener can compare the one setting it cares about on both sides and skip work when that setting is equal. The locales themselves are still reachable through the Locale property of each wrapper. Passing only the enum values would force a listener to build a wrapper for the old locale just to compare.

Take the sign-up flag, which is true for UK and for no other variant. The shared instance starts as UK, so a screen reading Get.CanShowSignupButton gets true. After SetLocale(ELocale.US), under the present lines, Get returns a wrapper whose flag is false, but the screen that already showed the button hears nothing. Under the new lines Get gives the same false, and a subscriber is called once with Previous.Locale equal to UK, Current.Locale equal to US, and the flag readable as true and false respectively.

Now take SetLocale(ELocale.US) called a second time. Today it builds another wrapper and assigns it, and I keep that, so Get still returns a fresh instance after every call. The locales compare equal, so no event goes out. Given how many places set the locale, repeated calls with the same value are probably ordinary, and redrawing on each of them would be wasteful. For the same reason the very first SetLocale(ELocale.UK) is silent, since UK already applies by then.

The order inside SetLocale is important. The assignment has to come before the event, so that a handler which simply re-reads Get sees the new values and agrees with Current. The present comment says that values read from Get change only once the method has run, which would no longer be exact, because handlers run before it returns. I reword it to say that the values change when the new wrapper is in place. The header also says that every property but the big-logo flag is a pass-through, and Locale is now a second exception, so that sentence needs mending as well.

A few edges deserve stating. A static event keeps its subscribers alive, which is a real hazard for activities, so the comment on the event tells them to unsubscribe when they go away. Handlers run on whatever thread called SetLocale, so interface code may have to hop to the main thread. An exception in a handler reaches the caller of SetLocale, but the new locale is already in force by then. With no subscribers the null-conditional call does nothing, so existing callers get the same result as today.

The constructor's default branch leaves Configuration unset for an ELocale value that has no case. I leave that as it is. Locale is still recorded for such a value, so the change is announced, and a handler that then reads a pass-through setting fails just as any other reader would. Deciding what an unlisted locale ought to mean is a separate question. If a handler calls SetLocale itself, the nested change is announced before the remaining handlers see the outer one; those can still rely on Get for the latest state.

A test should pin down that a switch from UK to US raises the event exactly once with the right pair of locales, that Get and Current are the same object inside the handler, and that repeating US raises nothing while Get still returns a wrapper for US. It should also check that a wrapper kept from before the switch still reports UK from Locale. Because both the instance and the event are static, each test has to restore UK and remove its handler afterwards, or the tests will influence one another.

@@ -2,9 +2,12 @@
  * Exposes locale-dependent UI and map settings through one shared instance, which forwards each
  * read to one of four fixed variant classes chosen by ELocale. The instance starts as UK, and
  * SetLocale swaps it for a new one. A reference kept from before SetLocale therefore still returns
- * the old locale's values, so reads should go through Get. Apart from the big-logo flag, every
- * property is a plain pass-through to the chosen variant.
+ * the old locale's values, so reads should go through Get. Code that has already applied such
+ * values can listen to LocaleChanged, which SetLocale raises when the locale really differs.
+ * Apart from Locale, which the wrapper records itself, and the big-logo flag, every property is
+ * a plain pass-through to the chosen variant.
  */
+using System;
 using Leviathan.Core.BL.Managers;
 
 namespace Leviathan.Core
@@ -19,6 +22,14 @@
 		public static LocaleConfiguration Get => _instance;
 
 		/// <summary>
+		/// Raised by SetLocale after Get has started to return the new locale's wrapper, on the
+		/// thread that called SetLocale. The sender is null, as the event belongs to no instance.
+		/// The event is static and keeps its subscribers alive, so a screen that subscribes must
+		/// also unsubscribe when it goes away.
+		/// </summary>
+		public static event EventHandler<LocaleChangedEventArgs> LocaleChanged;
+
+		/// <summary>
 		/// Fixed once in the constructor; the wrapper adds no caching, so each property read goes
 		/// through to the variant.
 		/// </summary>
@@ -26,15 +37,30 @@
 
 		/// <summary>
 		/// Builds a fresh wrapper rather than changing the current one, so values read from Get
-		/// change only once this has run.
+		/// change only once the new wrapper is in place. LocaleChanged is raised after that, and
+		/// only when the new locale differs from the one before.
 		/// </summary>
 		public static void SetLocale(ELocale locale)
 		{
-			_instance = new LocaleConfiguration(locale);
+			var previous = _instance;
+			var current = new LocaleConfiguration(locale);
+
+			_instance = current;
+
+			// Setting the locale already in force still replaces the wrapper, but there is
+			// nothing for listeners to refresh.
+			if (previous.Locale == current.Locale)
+			{
+				return;
+			}
+
+			LocaleChanged?.Invoke(null, new LocaleChangedEventArgs(previous, current));
 		}
 
 		public LocaleConfiguration(ELocale locale)
 		{
+			Locale = locale;
+
 			// Each listed ELocale maps to exactly one variant; for example, ELocale.NY gives
 			// NYLocaleConfiguration, whose CurrentLocationRadius is 15.
 			switch (locale)
@@ -55,6 +81,12 @@
 					break;
 			}
 		}
+
+        /// <summary>
+        /// The locale this wrapper was built for. Like the settings, it never changes on a given
+        /// wrapper, so a reference kept from before SetLocale still reports the old locale.
+        /// </summary>
+        public ELocale Locale { get; }
 
         /// <summary>
         /// True under the default UK locale, and UK is the only variant where it is true.
@@ -139,4 +171,27 @@
 
         public bool ShouldShowGeofencingIcon => Configuration.ShouldShowGeofencingIcon;
     }
+
+    /// <summary>
+    /// Carries the wrappers from both sides of a locale change, so that a listener can compare just
+    /// the settings it uses and skip the refresh when they are equal.
+    /// </summary>
+    public class LocaleChangedEventArgs : EventArgs
+    {
+        public LocaleChangedEventArgs(LocaleConfiguration previous, LocaleConfiguration current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The wrapper Get returned before the change; it still gives the old locale's values.
+        /// </summary>
+        public LocaleConfiguration Previous { get; }
+
+        /// <summary>
+        /// The wrapper that this change put in place.
+        /// </summary>
+        public LocaleConfiguration Current { get; }
+    }
 }
